A shop item is paid for either with coins (it has a CurrencyPrice) or with money (it names a store product), but the item itself never says which. Every view that shows or sells an item has to work this out on its own: some print the coin price as a number, others ask for the store price, and each guesses from different fields. I want the item to report how it is paid for and to give one price string ready for display in either case, so views can treat all items alike and stop repeating the rule.

Today the class carries two independent ways of being priced. CurrencyPrice holds a coin price and is documented as 0 for items bought with money, while IAPIdentifier, exposed through FullIAPIdentifier, names the store product for money items. FormattedPricePreferIAP turns the money side into text, asking the InAppPurchaseManager for the product's price when there is an identifier and falling back to the configured FormattedPrice. There is nothing equivalent for the coin side and nothing that says which side applies. The class summary describes the rule in prose only.

Callers therefore rebuild the rule themselves. One view treats `CurrencyPrice > 0` as meaning a coin item, another prints `CurrencyPrice.ToString()` straight into a label, and others call FormattedPricePreferIAP. A view that could receive either kind of item would have to branch on the raw fields, and each such branch is a chance to get the precedence wrong. The missing piece is a single answer to "how is this paid for" and a single display price built on that answer.

I want the answer to be a small three-way value rather than just a pair of booleans, because there really are three cases: coins, money, and items that have neither (for example a misconfigured or free entry). A nested enum on ShopItem keeps the name scoped to the item and avoids adding a new top-level type that other classes might collide with. On top of it I give a Payment property plus IsBoughtWithCoins and IsBoughtWithMoney for the common yes/no checks, so callers can write the simple condition without comparing enum values.

The precedence matters when both fields are set. The documentation of CurrencyPrice says it is 0 for money items, so a positive CurrencyPrice is the explicit signal of a coin item; the identifier might plausibly be left filled in on a coin entry in the server config. So Payment returns Coins whenever CurrencyPrice is greater than 0, then Money when FullIAPIdentifier is non-empty, and None otherwise. This agrees with the existing habit of treating `CurrencyPrice > 0` as "coin item". A zero or negative CurrencyPrice never counts as a coin price, which also matches that habit.

The display price follows from Payment. For Coins it is the coin amount as text, the same `CurrencyPrice.ToString()` a view already writes by hand. For Money it is FormattedPricePreferIAP, so the store price still wins when the store knows the product and the configured FormattedPrice is used otherwise. For None I return FormattedPrice rather than an empty string: if the config supplies a price text for such an item, showing it is more useful than showing nothing, and when it is not configured the constructor has already set it to string.Empty, so the result is still empty.

I deliberately leave FormattedPricePreferIAP untouched instead of rewriting it on top of IsBoughtWithMoney. It keys on the identifier alone, and an item with both a coin price and an identifier would get a different answer if I routed it through the new precedence. Existing views call it directly and must keep getting exactly what they get today, so the new members are purely additive: no JSON-serialized property changes, no existing getter changes, and the server config format stays as it is.

Two examples make the behaviour concrete. An item configured with CurrencyPrice 90 and an empty IAPIdentifier has today no member that renders it; a caller must write `CurrencyPrice.ToString()`. With the new members Payment is Coins, IsBoughtWithCoins is true and DisplayPrice is "90". An item with CurrencyPrice 0, IAPIdentifier "coins_small" and FormattedPrice "$0.99", where the store has no product loaded, gives "$0.99" from FormattedPricePreferIAP today; now Payment is Money and DisplayPrice is the same "$0.99", and once the store returns a product with a non-empty FormattedPrice, DisplayPrice follows it exactly as FormattedPricePreferIAP does.

Besides the new members, the class summary should mention that the item can report its payment kind and a display price, and the CurrencyPrice comment should state that a positive value is what makes an item a coin item, so the documented rule and the code agree. Nothing else in the class needs to move; the constructor defaults already give a fresh item Payment None and a DisplayPrice of the empty string.

A test should pin down the precedence and the three branches: CurrencyPrice 90 with an identifier still reports Coins and "90"; CurrencyPrice 0 with an identifier reports Money and the configured price when no InAppPurchaseManager or product is available; CurrencyPrice 0 with no identifier reports None and returns FormattedPrice, including the empty default. It should also check that FormattedPricePreferIAP returns the same value as before for an item that has both fields set, so the additive nature of the change is guarded.

@@ -3,10 +3,24 @@
 /// <summary>
 /// One item of the shop, as the ShopItems list of the server config describes it. Items bought
 /// with money name their store product (FullIAPIdentifier); items bought with coins have a
-/// CurrencyPrice.
+/// CurrencyPrice. Payment tells which of the two applies, and DisplayPrice gives the price to
+/// show for either kind.
 /// </summary>
 public class ShopItem
 {
+    /// <summary>
+    /// How an item is paid for.
+    /// </summary>
+    public enum PaymentKind
+    {
+        /// <summary>Neither a coin price nor a store product is configured.</summary>
+        None,
+        /// <summary>Bought with coins at CurrencyPrice.</summary>
+        Coins,
+        /// <summary>Bought with money through the store product FullIAPIdentifier.</summary>
+        Money
+    }
+
     public ShopItem()
     {
         Title = string.Empty;
@@ -36,6 +50,7 @@
 
     /// <summary>
     /// Price in coins for items bought with coins; 0 for items bought with money.
+    /// A positive value is what makes Payment report Coins.
     /// </summary>
     [JsonSerializable("CurrencyPrice", null)]
     public int CurrencyPrice { get; set; }
@@ -69,6 +84,36 @@
     }
 
     /// <summary>
+    /// How the item is paid for: coins when it has a positive CurrencyPrice, else money when it
+    /// names a store product, else none.
+    /// </summary>
+    public PaymentKind Payment
+    {
+        get
+        {
+            if (CurrencyPrice > 0)
+            {
+                return PaymentKind.Coins;
+            }
+            if (!string.IsNullOrEmpty(FullIAPIdentifier))
+            {
+                return PaymentKind.Money;
+            }
+            return PaymentKind.None;
+        }
+    }
+
+    public bool IsBoughtWithCoins
+    {
+        get { return Payment == PaymentKind.Coins; }
+    }
+
+    public bool IsBoughtWithMoney
+    {
+        get { return Payment == PaymentKind.Money; }
+    }
+
+    /// <summary>
     /// The store's price for the product when the store knows it, else the configured one.
     /// </summary>
     public string FormattedPricePreferIAP
@@ -84,4 +129,24 @@
             return FormattedPrice;
         }
     }
+
+    /// <summary>
+    /// The price to show for the item whatever it is paid with: the coin price for coin items,
+    /// FormattedPricePreferIAP for money items, and the configured FormattedPrice otherwise.
+    /// </summary>
+    public string DisplayPrice
+    {
+        get
+        {
+            switch (Payment)
+            {
+                case PaymentKind.Coins:
+                    return CurrencyPrice.ToString();
+                case PaymentKind.Money:
+                    return FormattedPricePreferIAP;
+                default:
+                    return FormattedPrice;
+            }
+        }
+    }
 }
